A UToolStripMenuItem that is disabled cannot be selected, and it gives the user no hint why. Its tool tip is the same one it has when it works, so it describes an action that is refused. Callers should be able to give an entry a separate text, DisabledToolTipText, that is its tool tip for as long as it is disabled. The ordinary tip must return when the entry is enabled again. Setting or reading ToolTipText on a disabled entry must still concern the ordinary tip, in whatever order properties are assigned. Entries without such a text must behave as they do today.

The whole point of this class is the CanSelect override, which returns base.CanSelect && Enabled. Once an entry is disabled it stops being selectable, whatever the base says. That is the right behaviour, but it leaves a dead entry that offers no explanation. The only text it can show on hover is the inherited ToolTipText, and nothing here varies that with the enabled state.

Take an entry with ToolTipText "Save the scene" that gets Enabled = false. At present CanSelect becomes false and ToolTipText is still "Save the scene", a promise the entry will not keep. A caller who wants "Nothing to save" there has to swap the text at each point where Enabled is toggled, and remember the old one to put back. That bookkeeping belongs to the class that already gives the disabled state its meaning.

The natural shape is a second text, DisabledToolTipText, that takes over while the entry is disabled. The framework draws the tip from the base ToolTipText, which is not virtual, so I cannot compute the answer on demand. I also cannot rely on mouse handlers on the entry, because a disabled item does not raise its mouse events. What remains is to write the reason into base.ToolTipText when the state changes, and restore the ordinary text afterwards. OnEnabledChanged is the hook for that.

In that override I update the tip before calling the base method, since the base method raises the EnabledChanged event. A handler that reads or assigns ToolTipText then meets a settled state, and whatever it assigns is not overwritten by my swap a moment later. The Enabled value is already the new one when this method runs, so the update can simply ask for it.

Swapping alone has an ordering trap. An object initialiser, or designer code that assigns properties alphabetically, may set DisabledToolTipText, then Enabled = false, then ToolTipText. By the third step the reason is already in place, and a plain assignment would wipe it out. So I hide ToolTipText with a property of the same name and type: while the reason is on show, it reads and writes the saved ordinary text, and otherwise it passes straight through to the base. Existing code that uses ToolTipText compiles as before, and without a reason it reaches the same base property.

With the same example plus DisabledToolTipText = "Nothing to save", disabling the entry puts "Nothing to save" in the base text, while ToolTipText on the entry still returns "Save the scene". If someone assigns "Save all scenes" during that time, the hover text stays "Nothing to save". Enabling the entry then brings up "Save all scenes".

Hiding only works through the derived type, and the program does hold some of these entries in plain ToolStripItem variables. Through such a variable, reading the tip of a disabled entry gives the reason, which is what is on screen. A write lands directly in the base text. I treat the reason as shown only if the base text still equals the one I put there, so a write of this kind is noticed: it is displayed at once, and it is kept as the ordinary tip instead of being overwritten by the saved text on the next change.

AutoToolTip needs care as well. When it is on and no tip was assigned, the base getter returns the entry's Text. Saving that result and writing it back would freeze the caption of that moment as an assigned tip, so a later change of Text, such as a language switch, would no longer reach it. I turn AutoToolTip off around the one read, save what was truly assigned, and set the flag back to its former value.

The setter of the new text must run the same update, because the entry may be disabled already and the reason may be translated or reworded in place. The update therefore always goes back to the ordinary tip first and only then decides whether to show a reason. Changing "Nothing to save" to "No open show" on a disabled entry replaces the visible tip without the old reason being saved as the ordinary one. Null is stored as an empty text, and emptying the property on a disabled entry brings the ordinary tip back immediately.

With no reason set, the update has nothing to restore and returns before touching anything, so entries that ignore the feature keep their tips. CanSelect stays as it is. The containing strip must still have item tool tips switched on, and that remains its owner's decision. One rare case stays open: moving an entry from a disabled strip to an enabled one probably raises no enabled change, so its tip would lag until the next one.

Tests should pin down the round trip of disabling and enabling, all assignment orders of the three properties, and a reason changed or cleared while disabled. They should also write the tip through a ToolStripItem reference during that time, and check with AutoToolTip on that a Text changed after the round trip still shows up as the tip. An entry without a reason should give the same ToolTipText in both states.

@@ -5,7 +5,7 @@
 namespace Ixdenex.gui.UserControls
 {
     /// <summary>
-    /// 自定义ToolStripMenuItem, 禁用时不可选中
+    /// 自定义ToolStripMenuItem, 禁用时不可选中, 并可用单独的提示文本说明原因
     /// </summary>
     public class UToolStripMenuItem : ToolStripMenuItem
     {
@@ -74,6 +74,42 @@
         }
 
         /// <summary>
+        /// 禁用时显示的提示文本, 为空时仍显示 ToolTipText
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string DisabledToolTipText
+        {
+            get { return disabledToolTipText; }
+            set
+            {
+                disabledToolTipText = value ?? string.Empty;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 可用时的提示文本, 禁用期间也可读写
+        /// </summary>
+        [DefaultValue(null)]
+        public new string ToolTipText
+        {
+            // While the reason is on show, the ordinary tip is the saved one.
+            get { return IsReasonShown ? savedToolTipText : base.ToolTipText; }
+            set
+            {
+                if (IsReasonShown)
+                {
+                    savedToolTipText = value;
+                }
+                else
+                {
+                    base.ToolTipText = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断按钮是否能点击的属性
         /// </summary>
         public override bool CanSelect
@@ -83,6 +119,11 @@
             get { return base.CanSelect && Enabled; }
         }
         IContainer components;
+        string disabledToolTipText = string.Empty;
+        // Ordinary tip, kept while the reason takes its place.
+        string savedToolTipText;
+        // Reason last written to the base tip, or null when there is nothing to put back.
+        string shownReason;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,9 +136,46 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // The tip is settled first, so that EnabledChanged handlers see and may change it.
+            UpdateToolTip();
+            base.OnEnabledChanged(e);
+        }
+
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        // False as well when the base tip was overwritten through a ToolStripItem reference.
+        bool IsReasonShown
+        {
+            get { return shownReason != null && base.ToolTipText == shownReason; }
+        }
+
+        void UpdateToolTip()
+        {
+            // Always go back to the ordinary tip first, so that a reason is never saved as one.
+            if (IsReasonShown)
+            {
+                base.ToolTipText = savedToolTipText;
+            }
+            shownReason = null;
+
+            if (Enabled || disabledToolTipText.Length == 0)
+            {
+                return;
+            }
+
+            // AutoToolTip makes an unassigned tip read as Text; save only what was assigned.
+            bool autoToolTip = AutoToolTip;
+            AutoToolTip = false;
+            savedToolTipText = base.ToolTipText;
+            AutoToolTip = autoToolTip;
+
+            shownReason = disabledToolTipText;
+            base.ToolTipText = shownReason;
+        }
     }
 }
